The export shapes repeat the same members class after class. The job element mapping, the start, end and duration blocks, the operator with timestamp, and the four-way operation mapping are each spelled out wherever they occur, so one forgotten copy makes two documents disagree about the same element. State each shared group once wherever the element order allows it. The XML must stay exactly as it is today: same names, same order, same omissions. Existing property names must keep working, including Order on the detail document, whose job should also be reachable as Job like in the others.

The classes here are a contract: the attributes and the declaration order of the properties decide what XmlSerializer writes. Today that contract is stated many times over. The pair of XmlElement attributes that turns an XmlExportJob into productionJob or maintenanceJob appears on the detail, end, overtime, postpone and production confirm documents. The start-info, end-info and duration-info trio follows it identically in the detail and end documents.

The same happens one level down. XmlExportJobCycle and XmlExportJobOperationBase both declare start-info, end-info, duration-info and equipment-statistics, in that order and with the same types. The four XmlArrayItem mappings for operations appear in the cycle, prepare and final classes, and the comment on the cycle already warns that a change belongs in all three. A comment is a weak guard: a fifth operation type that is mapped in two places and forgotten in the third compiles, and fails only when somebody exports a job that uses it there.

Inheritance is the natural tool, since these documents already share XmlExportJobBase. The constraint is order. XmlSerializer writes the elements of a base class before those of the derived class, and without explicit order numbers it follows declaration order inside each class. So a group of properties can move into a base class without changing the output only if it forms the leading run of elements in every class that gives it up. I treat that as the rule for deciding what moves.

The job element is first in all five documents, so it goes into XmlExportJobDocumentBase. The trio comes straight after it in detail and end, so XmlExportJobResultBase derives from the document base and adds those three. Postpone and production confirm both continue with operator and timestamp, which gives XmlExportJobOperatorActionBase. Overtime needs only the job and derives from the document base directly.

Equipment statistics looks like a fourth member of the result base, but it is not safe there. In the end document quantity-info sits between duration-info and equipment-statistics. Moving the statistics into the base would write them ahead of quantity-info, and a consumer that validates a sequence could reject that. I leave that property in the two documents and record the reason next to quantity-info.

For the timed steps, XmlExportJobMeasuredStepBase takes the four common elements. They lead in both classes: a cycle continues with operations, and an operation continues with its periods. The name on XmlExportJobOperationBase is an XML attribute, so it is written on the opening tag whatever the class layout is. The base declares no attributes of its own, so nothing is placed ahead of name either.

Prepare and final contain nothing but the operations array, so they become empty classes over XmlExportJobOperationsSectionBase. The cycle cannot join them. It can have only one base class, and its operations must come after the measured elements. I could stack the section on top of the measured step and let prepare and final inherit unused start and end blocks; null values would be left out of the XML, but the classes would then offer properties that mean nothing for those sections. Two statements of the mapping instead of three is the honest result, and the comment on the cycle now names the one other place.

I also consider numbering every element with the Order parameter of the attributes. That would make the sequence explicit, but it spreads numbers over every member, must be used consistently within a class, and also makes reading stricter about sequence. It removes no repetition, so it does not address the need.

The detail document calls its job Order, where the others say Job. The code that fills the detail document assigns jobDetail.Order, so that name has to survive. I keep it as an XmlIgnore property that reads and writes the inherited Job. Without XmlIgnore the serializer would treat Order as a second member and write the job again under an element called Order. With it there is one stored value, and both names reach it.

Take a detail document whose Order is an XmlExportProductionJob and whose start, end and duration infos are set. Today it writes productionJob, start-info, end-info, duration-info, and then goes on to equipment-statistics. With the new classes the assignment lands in Job, the document base supplies productionJob, the result base supplies the next three in the same order, and the detail class carries on with equipment-statistics. If Order is an XmlExportMaintenanceJob, the first element is maintenanceJob before and after.

For a smaller case, take a cycle with only StartInfo set and an empty Operations array. Today it writes start-info and then an empty operations element, because IsNullable = false leaves out the null end, duration and statistics parts. The measured step base carries the same attributes, so those three are still omitted, and operations still comes last.

The new base classes are abstract and carry a bare XmlType, like XmlExportJobBase. The concrete documents keep their own XmlType names, so the xsi:type values they get through the XmlInclude list on XmlExportJobBase stay the same, and that list needs no new entries: it names concrete types, and those still derive from XmlExportJobBase, five of the seven now through one or two more levels. A schema generated from these classes would show the extra abstract types, although the documents themselves do not differ; whether anyone generates one still has to be checked.

XmlExportJobStart and XmlExportJobSuspends also derive from XmlExportJobBase but live elsewhere, and they keep compiling because that class itself does not change. They probably open with the job too and could move to the document base later, once their element order is confirmed. The remove document stays directly on XmlExportJobBase, because its job element is a plain job and not one of the two specific names.

The useful tests compare whole output text, not parsed values, since order is what is at risk. One filled instance each of the detail, end, overtime, postpone and production confirm documents should produce the same string as before the rewrite, and so should a detail document with a prepare section, a cycle and a final section that each hold all four operation types. The end document needs quantity-info set, to pin it ahead of equipment-statistics. A last check sets Order, reads Job, does the reverse, and asserts that the job element occurs exactly once.

@@ -4,8 +4,10 @@
  * actual and difference durations, start, end and difference statistics triples, and lists of
  * operations. The attributes fix every element and attribute name. Where a property is typed as a
  * base class, pairs of XmlElement or XmlArrayItem attributes choose the element name from the
- * runtime type of the value. The classes only hold data; the only logic is the string conversion
- * in XmlExportJobOvertimeInfo.
+ * runtime type of the value. Members that several shapes share sit in abstract base classes.
+ * XmlSerializer writes base class elements before those of the derived class, so only leading
+ * elements can move there without changing the output. The classes only hold data; the only logic
+ * is the string conversion in XmlExportJobOvertimeInfo and the Order alias in XmlExportJobDetail.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -36,33 +38,17 @@
   }
 
   /// <summary>
-  /// In a cycle the end info is the operation-level type, which carries no end status or secondary
-  /// status, unlike the job-level end-info.
+  /// A cycle is a measured step that also lists its operations. The inherited elements are written
+  /// first, so operations is the last element of a cycle.
   /// </summary>
   [XmlType("cycle")]
-  public class XmlExportJobCycle
-  {
-    /// <summary>
-    /// Here and elsewhere, IsNullable = false means a null property is left out of the output
-    /// instead of being written with xsi:nil.
-    /// </summary>
-    [XmlElement("start-info", IsNullable = false)]
-    public XmlExportJobStartInfo StartInfo { get; set; }
-
-    [XmlElement("end-info", IsNullable = false)]
-    public XmlExportJobOperationEndInfo EndInfo { get; set; }
-
-    [XmlElement("duration-info", IsNullable = false)]
-    public XmlExportJobDurationInfo DurationInfo { get; set; }
-
-    [XmlElement("equipment-statistics", IsNullable = false)]
-    public XmlExportJobEquipmentStatistics EquipmentStatistics { get; set; }
-
+  public class XmlExportJobCycle : XmlExportJobMeasuredStepBase
+  {
     /// <summary>
     /// Each operation's element name follows its runtime type, so an XmlExportJobNcProgramOperation
     /// is written as &lt;ncProgram&gt;. A subtype that is not listed makes serialization throw
-    /// InvalidOperationException. XmlExportJobPrepare and XmlExportJobFinal repeat the same four
-    /// mappings, so a change here belongs in all three.
+    /// InvalidOperationException. XmlExportJobOperationsSectionBase holds the same four mappings
+    /// for the prepare and final sections, so a change here belongs there too.
     /// </summary>
     [XmlArray("operations")]
     [XmlArrayItem("dataInput", typeof(XmlExportJobDataInputOperation))]
@@ -102,24 +88,18 @@
   }
 
   [XmlType("orderDetail")]
-  public class XmlExportJobDetail : XmlExportJobBase
-  {
-    /// <summary>
-    /// Named Order here but mapped like Job in the other documents: an XmlExportProductionJob is
-    /// written as &lt;productionJob&gt;, and an XmlExportMaintenanceJob as &lt;maintenanceJob&gt;.
-    /// </summary>
-    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
-    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
-    public XmlExportJob Order { get; set; }
-
-    [XmlElement("start-info", IsNullable = false)]
-    public XmlExportJobStartInfo StartInfo { get; set; }
-
-    [XmlElement("end-info", IsNullable = false)]
-    public XmlExportJobEndInfo EndInfo { get; set; }
-
-    [XmlElement("duration-info", IsNullable = false)]
-    public XmlExportJobDurationInfo DurationInfo { get; set; }
+  public class XmlExportJobDetail : XmlExportJobResultBase
+  {
+    /// <summary>
+    /// Another name for the inherited Job, for code that fills the detail document through it. The
+    /// serializer skips this property, so the job is written only once, from Job.
+    /// </summary>
+    [XmlIgnore]
+    public XmlExportJob Order
+    {
+      get => Job;
+      set => Job = value;
+    }
 
     [XmlElement("equipment-statistics", IsNullable = false)]
     public XmlExportJobEquipmentStatistics EquipmentStatistics { get; set; }
@@ -157,22 +137,11 @@
   }
 
   [XmlType("orderEnd")]
-  public class XmlExportJobEnd : XmlExportJobBase
-  {
-    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
-    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
-    public XmlExportJob Job { get; set; }
-
-    [XmlElement("start-info", IsNullable = false)]
-    public XmlExportJobStartInfo StartInfo { get; set; }
-
-    [XmlElement("end-info", IsNullable = false)]
-    public XmlExportJobEndInfo EndInfo { get; set; }
-
-    [XmlElement("duration-info", IsNullable = false)]
-    public XmlExportJobDurationInfo DurationInfo { get; set; }
-
-    /// <summary>
+  public class XmlExportJobEnd : XmlExportJobResultBase
+  {
+    /// <summary>
+    /// Written between duration-info and equipment-statistics, which is why equipment-statistics
+    /// cannot move to XmlExportJobResultBase.
     /// The end document carries quantity-info, which the detail document lacks. It has no cycles,
     /// shifts, prepare or final sections.
     /// </summary>
@@ -247,14 +216,31 @@
   }
 
   [XmlType("final")]
-  public class XmlExportJobFinal
-  {
-    [XmlArray("operations")]
-    [XmlArrayItem("dataInput", typeof(XmlExportJobDataInputOperation))]
-    [XmlArrayItem("text", typeof(XmlExportJobTextOperation))]
-    [XmlArrayItem("ncProgram", typeof(XmlExportJobNcProgramOperation))]
-    [XmlArrayItem("qualityControl", typeof(XmlExportJobQualityControlOperation))]
-    public XmlExportJobOperationBase[] Operations { get; set; }
+  public class XmlExportJobFinal : XmlExportJobOperationsSectionBase
+  {}
+
+  /// <summary>
+  /// The leading elements shared by cycles and operations. The end info is the operation-level
+  /// type, which carries no end status or secondary status, unlike the job-level end-info.
+  /// </summary>
+  [XmlType]
+  public abstract class XmlExportJobMeasuredStepBase
+  {
+    /// <summary>
+    /// Here and elsewhere, IsNullable = false means a null property is left out of the output
+    /// instead of being written with xsi:nil.
+    /// </summary>
+    [XmlElement("start-info", IsNullable = false)]
+    public XmlExportJobStartInfo StartInfo { get; set; }
+
+    [XmlElement("end-info", IsNullable = false)]
+    public XmlExportJobOperationEndInfo EndInfo { get; set; }
+
+    [XmlElement("duration-info", IsNullable = false)]
+    public XmlExportJobDurationInfo DurationInfo { get; set; }
+
+    [XmlElement("equipment-statistics", IsNullable = false)]
+    public XmlExportJobEquipmentStatistics EquipmentStatistics { get; set; }
   }
 
   [XmlType("ncProgram")]
@@ -262,22 +248,10 @@
   {}
 
   [XmlType("operation")]
-  public abstract class XmlExportJobOperationBase
+  public abstract class XmlExportJobOperationBase : XmlExportJobMeasuredStepBase
   {
     [XmlAttribute("name")]
     public string Name { get; set; }
-
-    [XmlElement("start-info", IsNullable = false)]
-    public XmlExportJobStartInfo StartInfo { get; set; }
-
-    [XmlElement("end-info", IsNullable = false)]
-    public XmlExportJobOperationEndInfo EndInfo { get; set; }
-
-    [XmlElement("duration-info", IsNullable = false)]
-    public XmlExportJobDurationInfo DurationInfo { get; set; }
-
-    [XmlElement("equipment-statistics", IsNullable = false)]
-    public XmlExportJobEquipmentStatistics EquipmentStatistics { get; set; }
 
     /// <summary>
     /// Each period records who started and ended one stretch of the operation, with a stored
@@ -351,16 +325,73 @@
   {}
 
   /// <summary>
+  /// Base for documents whose first element is the job. The element name follows the runtime type
+  /// of the value: an XmlExportProductionJob is written as &lt;productionJob&gt;, and an
+  /// XmlExportMaintenanceJob as &lt;maintenanceJob&gt;. XmlExportJobRemove does not derive from this
+  /// class because it writes a plain &lt;job&gt; element.
+  /// </summary>
+  [XmlType]
+  public abstract class XmlExportJobDocumentBase : XmlExportJobBase
+  {
+    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
+    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
+    public XmlExportJob Job { get; set; }
+  }
+
+  /// <summary>
+  /// Base for documents about a job that has run: after the job come its start, end and duration
+  /// blocks. The end info is the job-level type with end status and secondary status.
+  /// </summary>
+  [XmlType]
+  public abstract class XmlExportJobResultBase : XmlExportJobDocumentBase
+  {
+    [XmlElement("start-info", IsNullable = false)]
+    public XmlExportJobStartInfo StartInfo { get; set; }
+
+    [XmlElement("end-info", IsNullable = false)]
+    public XmlExportJobEndInfo EndInfo { get; set; }
+
+    [XmlElement("duration-info", IsNullable = false)]
+    public XmlExportJobDurationInfo DurationInfo { get; set; }
+  }
+
+  /// <summary>
+  /// Base for documents about a single action on a job: after the job come the operator who took
+  /// the action and the time it was taken.
+  /// </summary>
+  [XmlType]
+  public abstract class XmlExportJobOperatorActionBase : XmlExportJobDocumentBase
+  {
+    [XmlElement("operator")]
+    public XmlExportOperator Operator { get; set; }
+
+    [XmlElement("timestamp")]
+    public XmlDateTimeOffset TimeStamp { get; set; }
+  }
+
+  /// <summary>
+  /// Base for the prepare and final sections, which hold only a list of operations.
+  /// XmlExportJobCycle repeats the four mappings because its operations must follow the elements
+  /// it inherits from XmlExportJobMeasuredStepBase.
+  /// </summary>
+  [XmlType]
+  public abstract class XmlExportJobOperationsSectionBase
+  {
+    [XmlArray("operations")]
+    [XmlArrayItem("dataInput", typeof(XmlExportJobDataInputOperation))]
+    [XmlArrayItem("text", typeof(XmlExportJobTextOperation))]
+    [XmlArrayItem("ncProgram", typeof(XmlExportJobNcProgramOperation))]
+    [XmlArrayItem("qualityControl", typeof(XmlExportJobQualityControlOperation))]
+    public XmlExportJobOperationBase[] Operations { get; set; }
+  }
+
+  /// <summary>
   /// The overtime document holds only the job and an overtime-info block, with no start or end
   /// info.
   /// </summary>
   [XmlType("jobOvertime")]
-  public class XmlExportJobOvertime : XmlExportJobBase
-  {
-    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
-    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
-    public XmlExportJob Job { get; set; }
-
+  public class XmlExportJobOvertime : XmlExportJobDocumentBase
+  {
     [XmlElement("overtime-info")]
     public XmlExportJobOvertimeInfo OvertimeInfo { get; set; }
   }
@@ -431,18 +462,8 @@
   }
 
   [XmlType("orderPostpone")]
-  public class XmlExportJobPostpone : XmlExportJobBase
-  {
-    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
-    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
-    public XmlExportJob Job { get; set; }
-
-    [XmlElement("operator")]
-    public XmlExportOperator Operator { get; set; }
-
-    [XmlElement("timestamp")]
-    public XmlDateTimeOffset TimeStamp { get; set; }
-
+  public class XmlExportJobPostpone : XmlExportJobOperatorActionBase
+  {
     /// <summary>
     /// ReasonId is a long, so it is always written, as 0 if it was never set. The code, name and
     /// comment strings are left out when they are null.
@@ -461,29 +482,12 @@
   }
 
   [XmlType("prepare")]
-  public class XmlExportJobPrepare
-  {
-    [XmlArray("operations")]
-    [XmlArrayItem("dataInput", typeof(XmlExportJobDataInputOperation))]
-    [XmlArrayItem("text", typeof(XmlExportJobTextOperation))]
-    [XmlArrayItem("ncProgram", typeof(XmlExportJobNcProgramOperation))]
-    [XmlArrayItem("qualityControl", typeof(XmlExportJobQualityControlOperation))]
-    public XmlExportJobOperationBase[] Operations { get; set; }
-  }
+  public class XmlExportJobPrepare : XmlExportJobOperationsSectionBase
+  {}
 
   [XmlType("jobProductionConfirm")]
-  public class XmlExportJobProductionConfirm : XmlExportJobBase
-  {
-    [XmlElement("productionJob", typeof(XmlExportProductionJob))]
-    [XmlElement("maintenanceJob", typeof(XmlExportMaintenanceJob))]
-    public XmlExportJob Job { get; set; }
-
-    [XmlElement("operator")]
-    public XmlExportOperator Operator { get; set; }
-
-    [XmlElement("timestamp")]
-    public XmlDateTimeOffset TimeStamp { get; set; }
-
+  public class XmlExportJobProductionConfirm : XmlExportJobOperatorActionBase
+  {
     [XmlElement("confirm-quantity")]
     public QuantityXml ConfirmedQuantity { get; set; }
 
